Overlapping requests in one session can leave the cache registry inconsistent. Two first requests for the same config ID each build and initialize a manager, both announce AddCache, and the later one silently replaces the earlier. An older configuration can also overwrite a newer one, and trimming a server list can break a dashboard view that is reading it. We want one live manager per config ID, announced once, never refreshed backwards, with its additions and removals announced in the order they happen. Single-request results, the bridge lookup and the silent dropping of caches missing from a view must stay as they are.

The registry already stores its managers in a ConcurrentDictionary, so each single lookup or store is safe. What is not safe is everything composed of several of those steps. The three CreateOrGet methods look an ID up, build a manager when it is missing, run Initialize, store the result and raise AddCache, and nothing ties those steps together. Initialize probably talks to cache servers, so the window between the lookup and the store can be long, and a dashboard that sends several requests at once can easily land in it.

Take two requests for a config ID "c1" that is not stored yet. Today both lookups fail, both build and initialize a manager, and each one assigns `_cacheManagers["c1"]`. The second assignment replaces the first, AddCache is raised twice, and the first caller walks away holding a manager the registry no longer knows. That manager was never moved to the removed dictionary either, so it belongs to neither of the places EverContained consults.

The cluster variant has a second problem, in its refresh. Suppose the stored ConfigVersion is 3 and two requests arrive with 4 and 5. Both comparisons can pass against 3, after which 5 is applied first and 4 second. Assuming UpdateCacheConfig takes over the configuration it is given, which its name strongly suggests, the manager ends up on 4 although 5 has already been seen. If the comparison and the update happen as one step, the request with 4 either runs first, or compares against 5 and does nothing.

Removal has an ordering gap of its own. RemoveCacheManager takes the manager out of the live dictionary and only then records it among the removed ones. For a moment it is in neither, so a question about whether the session ever held it gets the wrong answer. Also, a removal that arrives while the same ID is still initializing finds nothing, returns quietly, and the manager appears afterwards as if nobody had asked for it to go.

The solution I settle on is one lock object per config ID, held in a small concurrent dictionary beside the two registries. Creation, refresh, removal and changes to the stored server list all take the lock of the ID they touch. With "c1" again, the first request builds, stores and announces the manager while the second waits; the second then finds that manager and returns it. There is one Initialize call, one AddCache, and both callers share the same object.

A single lock for the whole session would be simpler, but then one slow Initialize would stall every other cache in that session. GetOrAdd on the registry with a factory is also tempting, but the factory can run more than once under contention, which is exactly the duplicate initialization I want to avoid. Storing a lazy wrapper would change the value type of a public dictionary that other code may read. Per-ID locks keep that field as it is and confine the waiting to requests for the same cache.

The three creation methods currently repeat the same sequence of attaching handlers, initializing, storing and announcing. Since the rule about being under the lock now applies to all of them, I move that sequence into one private helper. The constructor calls and the Hook initializers stay in each method, because they are written against the concrete types and I do not want to assume that Hook can be set through the base class. The order inside the sequence is unchanged: if Initialize throws, nothing is stored, nothing is announced, the lock is released, and a waiting request makes its own attempt.

I raise AddCache and RemoveCache while the lock is still held. Raising them after releasing it would shorten the hold, but then a removal on another thread could announce RemoveCache before the AddCache it undoes, and a listener that records state would end up with the cache present. The lock is reentrant, so a handler that calls back for the same ID on its own thread is fine. A handler that blocks on another thread needing that ID would deadlock, so the event's documentation has to say so. Whether any handler or Initialize does such a thing still has to be checked.

The bridge case needs care. With fromBridgeConfiguration set and an unknown ID, the method returns null today, and it still does. The only difference is under overlap: if another request is in the middle of registering that ID, the bridge call waits and receives the finished manager instead of null. The page that adds a clustered cache to a bridge passes true, so it benefits from that. A stored manager of another type still makes the cast yield null.

Server lists are the other shared state. UpdateExistingClusteredCaches deletes nodes from the stored NodesList in place, while GetExistingClusteredCaches enumerates the same list and asks about node availability on each step. A concurrent deletion can make that enumeration throw. I have the view work from a copy taken under the lock and reuse the copy as the Servers value, so the statuses and the server list in one record describe the same moment. The availability and name lookups stay outside the lock, since they may be slow.

Trimming uses its own copy, taken the same way, for its comparison and takes the lock only to copy and to delete. For stored nodes A, B and C against a view listing A and C, B is deleted both now and afterwards. The deletion reads NodesList afresh, because a refresh may have swapped the configuration since the copy was made. A node that arrived with such a refresh is not in the copy and therefore is not among the ones to delete.

Caches missing from the view are dropped without an event today, and the nearby comment attributes some of these cases to connectivity trouble. Announcing them as removals could turn a passing network fault into a lasting change for a listener, so I leave that silence alone. I do collect the manager together with its ID and remove the pair, so that a replacement registered under the same ID during the scan survives. The drop takes the lock too, otherwise it could slip between the lookup and the removal in RemoveCacheManager and swallow its announcement. EverContained gets the same pairwise removal when it forgets, so it cannot discard a newer removed manager's entry.

Some limits remain. The clustered caches page builds a view and then passes it to the trimming method, and a cache registered between those two calls is still missing from the view and is dropped. Closing that would need the view to carry some notion of its age, which is a separate change. The lock objects are never discarded, because discarding one while a request waits on it would let two threads hold different locks for the same ID. The cost is one small object per config ID seen in the session.

A test should start two creations of one unknown ID with an Initialize that blocks, and assert that both return the same object and AddCache fires once. Another should have Initialize throw and check that the ID can be registered afterwards. Versions 4 and 5 against a stored 3 should always end on 5. Removing an ID during its registration should produce AddCache followed by RemoveCache. Finally, a check that a cache absent from the view disappears without an event keeps the quiet path from changing by accident.

@@ -6,6 +6,8 @@
  * RemoveCache, and EverContained consults both dictionaries. Dashboard views split managers by
  * topology string and build detail records. UpdateExistingClusteredCaches trims them against a
  * fresh cluster view, while a separate list only marks which config IDs are hidden from view.
+ * Registration, refresh, removal and server trimming of a config ID run under a lock held for that
+ * ID alone, so overlapping requests share one manager and slow caches do not hold up the others.
  */
 using Alachisoft.NCache.Config.NewDom;
 using Alachisoft.NCache.PremiseProvider;
@@ -34,8 +36,16 @@
         IList<string> _removedFromViewCaches;
 
         /// <summary>
+        /// One lock object per config ID. Entries are never taken out, because a request may still
+        /// be waiting on the object when its cache is removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _registrationLocks;
+
+        /// <summary>
         /// Each new manager is given the event's handler list as it stands at creation time.
         /// Handlers added here later are not attached to managers that already exist.
+        /// AddCache and RemoveCache are raised by this class while the lock of the config ID is
+        /// held, so a handler must not wait for another thread that needs the same ID.
         /// </summary>
         public event CacheChanged CacheChanged;
 
@@ -46,45 +56,42 @@
 
             _cacheManagers = new ConcurrentDictionary<string, CacheManagerBase>();
             _removedCacheManagers = new ConcurrentDictionary<string, CacheManagerBase>();
+            _registrationLocks = new ConcurrentDictionary<string, object>();
         }
 
         public ClusterCacheManager CreateOrGetClusterCacheManager(CacheManagerParams cacheParams, bool fromBridgeConfiguration = false)
         {
             CacheServerConfig cacheConfig = cacheParams.CacheConfig;
 
-            // A stored manager is refreshed rather than replaced. Example: a stored ConfigVersion
-            // of 3 and an incoming 4 trigger UpdateCacheConfig. If either DeploymentVersion is
-            // null, the lifted comparison is false, so only ConfigVersion can trigger the update.
-            if (_cacheManagers.TryGetValue(cacheConfig.ConfigID, out var cacheManager))
-            {
-                if (cacheConfig.ConfigVersion > cacheManager.CacheSettings.ConfigVersion ||
-                   (cacheConfig.CacheDeployment?.DeploymentVersion > cacheManager.CacheSettings.CacheDeployment?.DeploymentVersion))
-                {
-                    cacheManager.UpdateCacheConfig(cacheConfig);
-                }
-            }
-            else
-            if (!fromBridgeConfiguration)
-            {
-                // Reached only when the ID is unknown and the call does not come from bridge
-                // configuration. In that bridge case the method returns null.
-                cacheManager = new ClusterCacheManager(cacheConfig, NodeManager.Instance, UICommunicator.Instance, cacheParams.Logger)
-                {
-                    Hook = _cacheUpdateOperationHook
-                };
-                cacheManager.CacheChanged += this.CacheChanged;
-
-                // The manager is stored only after Initialize returns. If it throws, nothing is
-                // registered and no AddCache event is raised.
-                cacheManager.Initialize();
-
-                _cacheManagers[cacheConfig.ConfigID] = cacheManager;
-
-                CacheChanged?.Invoke(_cacheUpdateOperationHook, cacheManager, CacheChangeType.AddCache);
-            }
-
-            // The `as` cast returns null if the ID is already held by a local or client manager.
-            return cacheManager as ClusterCacheManager;
+            // The version check and the update form one step under the lock, so an older
+            // configuration cannot be applied after a newer one.
+            lock (GetRegistrationLock(cacheConfig.ConfigID))
+            {
+                // A stored manager is refreshed rather than replaced. Example: a stored ConfigVersion
+                // of 3 and an incoming 4 trigger UpdateCacheConfig. If either DeploymentVersion is
+                // null, the lifted comparison is false, so only ConfigVersion can trigger the update.
+                if (_cacheManagers.TryGetValue(cacheConfig.ConfigID, out var cacheManager))
+                {
+                    if (cacheConfig.ConfigVersion > cacheManager.CacheSettings.ConfigVersion ||
+                       (cacheConfig.CacheDeployment?.DeploymentVersion > cacheManager.CacheSettings.CacheDeployment?.DeploymentVersion))
+                    {
+                        cacheManager.UpdateCacheConfig(cacheConfig);
+                    }
+                }
+                else if (!fromBridgeConfiguration)
+                {
+                    // Reached only when the ID is unknown and the call does not come from bridge
+                    // configuration. In that bridge case the method returns null.
+                    cacheManager = new ClusterCacheManager(cacheConfig, NodeManager.Instance, UICommunicator.Instance, cacheParams.Logger)
+                    {
+                        Hook = _cacheUpdateOperationHook
+                    };
+                    RegisterCacheManager(cacheConfig, cacheManager);
+                }
+
+                // The `as` cast returns null if the ID is already held by a local or client manager.
+                return cacheManager as ClusterCacheManager;
+            }
         }
         
         public ICollection<string> GetCachesConfigKeys()
@@ -96,51 +103,68 @@
         public LocalCacheManager CreateOrGetLocalCacheManager(string serverIp, CacheManagerParams cacheParams)
         {
             CacheServerConfig cacheConfig = cacheParams.CacheConfig;
-            CacheManagerBase cacheManager = null;
-            // Unlike the cluster variant, an existing manager is returned without any version
-            // check, and serverIp is used only when creating one.
-            if (!_cacheManagers.TryGetValue(cacheConfig.ConfigID, out cacheManager))
-            {
-                cacheManager = new LocalCacheManager(serverIp, cacheConfig, NodeManager.Instance, UICommunicator.Instance, cacheParams.Logger)
-                {
-                    Hook = _cacheUpdateOperationHook
-                };
-                cacheManager.CacheChanged += this.CacheChanged;
-
-                cacheManager.Initialize();
-
-                _cacheManagers[cacheConfig.ConfigID] = cacheManager;
-
-                CacheChanged?.Invoke(_cacheUpdateOperationHook, cacheManager, CacheChangeType.AddCache);
-            }
-
-            return cacheManager as LocalCacheManager;
+
+            lock (GetRegistrationLock(cacheConfig.ConfigID))
+            {
+                // Unlike the cluster variant, an existing manager is returned without any version
+                // check, and serverIp is used only when creating one.
+                if (!_cacheManagers.TryGetValue(cacheConfig.ConfigID, out var cacheManager))
+                {
+                    cacheManager = new LocalCacheManager(serverIp, cacheConfig, NodeManager.Instance, UICommunicator.Instance, cacheParams.Logger)
+                    {
+                        Hook = _cacheUpdateOperationHook
+                    };
+                    RegisterCacheManager(cacheConfig, cacheManager);
+                }
+
+                return cacheManager as LocalCacheManager;
+            }
         }
 
         public ClientCacheManager CreateOrGetClientCacheManager(string serverIp, CacheManagerParams cacheParams)
         {
             CacheServerConfig cacheConfig = cacheParams.CacheConfig;
-			CacheManagerBase cacheManager;
-
-			// Same create, initialize, store and announce sequence as the local variant; the `as`
-			// cast returns null when the ID belongs to another manager type.
-			if (!_cacheManagers.TryGetValue(cacheConfig.ConfigID, out cacheManager))
+
+			lock (GetRegistrationLock(cacheConfig.ConfigID))
 			{
-				cacheManager = new ClientCacheManager(serverIp, cacheConfig, NodeManager.Instance, UICommunicator.Instance, cacheParams.Logger)
+				// Same create and register sequence as the local variant; the `as` cast returns
+				// null when the ID belongs to another manager type.
+				if (!_cacheManagers.TryGetValue(cacheConfig.ConfigID, out var cacheManager))
 				{
-					Hook = _cacheUpdateOperationHook
-				};
-				cacheManager.CacheChanged += this.CacheChanged;
-
-				cacheManager.Initialize();
-
-				_cacheManagers[cacheConfig.ConfigID] = cacheManager;
-
-				CacheChanged?.Invoke(_cacheUpdateOperationHook, cacheManager, CacheChangeType.AddCache);
+					cacheManager = new ClientCacheManager(serverIp, cacheConfig, NodeManager.Instance, UICommunicator.Instance, cacheParams.Logger)
+					{
+						Hook = _cacheUpdateOperationHook
+					};
+					RegisterCacheManager(cacheConfig, cacheManager);
+				}
+
+				return cacheManager as ClientCacheManager;
 			}
-
-			return cacheManager as ClientCacheManager;
 		}
+
+        /// <summary>
+        /// Initializes, stores and announces a newly built manager. The caller must hold the
+        /// registration lock of the config ID and must have found the ID unknown under it.
+        /// </summary>
+        private void RegisterCacheManager(CacheServerConfig cacheConfig, CacheManagerBase cacheManager)
+        {
+            cacheManager.CacheChanged += this.CacheChanged;
+
+            // The manager is stored only after Initialize returns. If it throws, nothing is
+            // registered, no AddCache event is raised and a waiting request makes its own attempt.
+            cacheManager.Initialize();
+
+            _cacheManagers[cacheConfig.ConfigID] = cacheManager;
+
+            // Raised before the lock is released, so a removal of the same ID is always announced
+            // after the addition.
+            CacheChanged?.Invoke(_cacheUpdateOperationHook, cacheManager, CacheChangeType.AddCache);
+        }
+
+        private object GetRegistrationLock(string configID)
+        {
+            return _registrationLocks.GetOrAdd(configID, _ => new object());
+        }
 
         public CacheManagerBase GetCacheManager(string configID)
         {
@@ -211,14 +235,20 @@
 
         public void RemoveCacheManager(string configID)
         {
-            // The event is raised only when Remove succeeds, so two concurrent removals of one ID
-            // announce it once.
-            if (_cacheManagers.TryGetValue(configID, out var cacheManager))
-            {
-                if (_cacheManagers.Remove(configID))
-                {
+            // A removal that arrives while the ID is being registered waits and then removes the
+            // finished manager. Two concurrent removals of one ID announce it once.
+            lock (GetRegistrationLock(configID))
+            {
+                if (_cacheManagers.TryGetValue(configID, out var cacheManager))
+                {
+                    // Recorded before it leaves the live registry, so EverContained finds the
+                    // manager in one of the two dictionaries at every moment.
                     _removedCacheManagers[configID] = cacheManager;
-                    CacheChanged?.Invoke(_cacheUpdateOperationHook, cacheManager, CacheChangeType.RemoveCache);
+
+                    if (_cacheManagers.Remove(configID))
+                    {
+                        CacheChanged?.Invoke(_cacheUpdateOperationHook, cacheManager, CacheChangeType.RemoveCache);
+                    }
                 }
             }
         }
@@ -236,7 +266,11 @@
                     ClusterCacheManager ccm = (ClusterCacheManager)ch.Value;
                     ArrayList info = new ArrayList();
 
-                    foreach (ServerNode node in ch.Value.CacheSettings.CacheDeployment.Servers.NodesList)
+                    // The view works on a copy, because another request may trim the stored list
+                    // while the nodes are being queried.
+                    ArrayList servers = CopyServerNodes(ch.Key, ch.Value);
+
+                    foreach (ServerNode node in servers)
                     {
                         bool isNodeUnAvailable = ccm.IsNodeUnAvailable(node.IP);
                         info.Add(new ServerStatus()
@@ -252,7 +286,7 @@
                     {
                         Name = ch.Value.CacheName,
                         Topology = ch.Value.CacheSettings.CacheSettings.CacheTopology.Topology,
-                        Servers = new ArrayList(ch.Value.CacheSettings.CacheDeployment.Servers.NodesList),
+                        Servers = servers,
                         ConfigId = ch.Value.CacheSettings.ConfigID,
                         ServerInfos = info,
                         OSPlatform = ccm.OSPlatform,
@@ -279,7 +313,8 @@
         public void UpdateExistingClusteredCaches(IDictionary<string, CacheDetails> cachesDetail)
         {
             //List maintained to make sure cacheManagers are not removed during iteration
-            List<string> cachesToRemove = new List<string>();
+            //Each entry keeps the manager seen in the scan, so a later one under the same ID is not dropped
+            List<KeyValuePair<string, CacheManagerBase>> cachesToRemove = new List<KeyValuePair<string, CacheManagerBase>>();
 
             // For each clustered manager, the stored server list is compared with the fresh view.
             // IDs missing from the view are collected for removal after the loop, because the
@@ -293,11 +328,11 @@
                     if (!cachesDetail.TryGetValue(cacheConfigID, out var cacheView))
                     {
                         //Cache has been stopped we need to stop
-                        cachesToRemove.Add(cacheConfigID);
+                        cachesToRemove.Add(ch);
                         continue;
                     }
 
-                    var nodeIPs = ch.Value.CacheSettings.CacheDeployment.Servers.NodesList;
+                    ArrayList nodeIPs = CopyServerNodes(cacheConfigID, ch.Value);
                     List<ServerNode> removedNodes = new List<ServerNode>();
 
                     foreach (ServerNode node in nodeIPs)
@@ -317,19 +352,40 @@
                             removedNodes.Add(node);
                         }
                     }
-                    foreach (ServerNode node in removedNodes)
-                    {
-                        nodeIPs.Remove(node);
+                    lock (GetRegistrationLock(cacheConfigID))
+                    {
+                        // Read again under the lock, since a refresh may have brought a new
+                        // configuration after the copy was taken.
+                        var storedNodes = ch.Value.CacheSettings.CacheDeployment.Servers.NodesList;
+                        foreach (ServerNode node in removedNodes)
+                        {
+                            storedNodes.Remove(node);
+                        }
                     }
                 }
             }
 
             //Due to the network connectivity issue some of the caches are removed from the dashboard we need to remove them from the session as well
-            foreach (string configId in cachesToRemove)
+            foreach (KeyValuePair<string, CacheManagerBase> entry in cachesToRemove)
             {
                 // Unlike RemoveCacheManager, this drops the manager without raising RemoveCache or
-                // recording it among removed managers.
-                _cacheManagers.Remove(configId);
+                // recording it among removed managers. Removing the pair leaves the ID alone when
+                // it has been registered anew since the scan.
+                lock (GetRegistrationLock(entry.Key))
+                {
+                    _cacheManagers.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored server list under the lock that also guards its trimming.
+        /// </summary>
+        private ArrayList CopyServerNodes(string configID, CacheManagerBase cacheManager)
+        {
+            lock (GetRegistrationLock(configID))
+            {
+                return new ArrayList(cacheManager.CacheSettings.CacheDeployment.Servers.NodesList);
             }
         }
 
@@ -407,9 +463,9 @@
             if (_removedCacheManagers.TryGetValue(manager.CacheSettings.ConfigID, out var removedCacheManager) &&
                 removedCacheManager == manager)
             {
-                // Removes the entry once when forgetting is requested. If another thread has
-                // already removed the key, there is nothing left to remove.
-                if (forgetWhenFound) { _removedCacheManagers.Remove(manager.CacheSettings.ConfigID); }
+                // Removes the entry once when forgetting is requested. The pair is matched, so an
+                // entry that a later removal has overwritten in the meantime stays in place.
+                if (forgetWhenFound) { _removedCacheManagers.Remove(new KeyValuePair<string, CacheManagerBase>(manager.CacheSettings.ConfigID, manager)); }
                 return true;
             }
 
